When something throws while focus enters or leaves a hosted control, or while that control is being released, the element is left half finished. A failure on leaving keeps the application-wide Tab filter installed. A failure on entering leaves the focused control without that filter. A failure during release can leave the control undisposed. Each of these operations should finish its own part regardless: the filter should follow the focus, and a released control should always be disposed. The exception must still reach the caller, and behaviour when nothing throws must stay as it is.

The three operations here are straight sequences in which the step that matters most comes last. OnLeave calls base.OnLeave(e) and then RemoveTabFilter. OnEnter focuses the hosted control, calls base.OnEnter(e) and then InstallTabFilter. The release path removes the filter, calls this.Host.b(control), calls SetHostedControl(null), sets control.Parent to null and finally disposes the control. Any exception on the way skips everything after it, and the base calls probably raise events that run application code, so exceptions there are quite possible.

OnLeave is the worst case because of what the filter is. The file's header describes it as an application-wide message filter that is meant to work while the element has focus. Suppose base.OnLeave(e) throws an InvalidOperationException and the application carries on from it. Today RemoveTabFilter is never reached, so the filter goes on seeing messages for an element that focus has left. With the removal in a finally block, the same exception reaches the caller, but RemoveTabFilter has run by then.

OnEnter is the mirror image. By the time base.OnEnter(e) runs, HostedControl.Focus() has already returned, so focus has normally moved into the control. If the base call throws now, the filter is not installed and an XView cannot take over Tab for a control the user is typing in. I put only the base call in the try and leave Focus() outside it. If Focus() itself throws, I have no grounds to think the control has focus, so not installing the filter remains the right result.

In the release path the cost is a control that is never disposed. Take a control whose ParentChanged handler throws when Parent is set to null. Today SetHostedControl(null) has already run, so the element has probably let go of the control, and control.Dispose() is skipped: IsDisposed stays false and nothing here is likely to come back for it. Under the new lines Dispose still runs, IsDisposed becomes true, and the handler's exception goes on to the caller. If Host.b(control) throws instead, today the detaching is skipped as well. With the change, SetHostedControl(null), the Parent assignment and Dispose all still happen.

I use nested try/finally there rather than one block around everything. With a single finally holding the last three steps, a failure while detaching would still skip Dispose, which is the very step I want to guarantee. SetHostedControl(null) and the Parent assignment can share a block, because if the first one throws, Control.Dispose takes the control out of its parent anyway. The order of the successful path does not change.

I considered catching the exceptions, and also moving the filter removal ahead of base.OnLeave(e). Catching would hide faults in application handlers that callers see today, so I do not want it. Reordering would be shorter, but it would change what is installed while leave handlers run, and a handler that pumps messages could notice. A finally block keeps both the order and the exception. Its one drawback is that if a cleanup step throws as well, the later exception replaces the earlier one; I accept that in exchange for the control being disposed.

Two things deserve a check. Running InstallTabFilter after a failed enter means a later leave or release has to take the filter off again; the header says both do so, and the leave path now does it even when its base call fails. I also have to confirm that disposing the control after Host.b has failed partway is harmless to the host. Probably it is, since disposal is what follows on the normal path anyway. The header comment should state the new guarantee, so that nobody flattens the blocks later.

Tests should make the base leave call throw and assert that the filter is gone and the same exception surfaces, then do the same for enter and assert that the filter is present. For release, a control with a throwing ParentChanged handler should end with IsDisposed true, and a throwing host callback should end with Parent null and IsDisposed true. One plain run of each operation should pin down that the order of calls is unchanged.

@@ -5,7 +5,8 @@
  * control's non-public DefaultSize through reflection, caches it and uses it to size itself and
  * the owning component. While the element has focus, an application-wide message filter watches
  * Tab presses inside the control so that an XView can take over focus movement. OnEnter installs
- * that filter, and OnLeave or ReleaseControl removes it.
+ * that filter, and OnLeave or ReleaseControl removes it. An exception from the base call or the
+ * host does not stop these steps or the disposal of the control; it still reaches the caller.
  */
 namespace C1.Win.C1InputPanel
 {
@@ -68,8 +69,16 @@
             // The hosted control gets focus before base.OnEnter runs, and the filter is installed
             // last.
             this.HostedControl.Focus();
-            base.OnEnter(e);
-            this.InstallTabFilter();
+            try
+            {
+                base.OnEnter(e);
+            }
+            finally
+            {
+                // The control already has focus here, so Tab has to be watched even if the base
+                // call throws.
+                this.InstallTabFilter();
+            }
         }
 
         internal void SetHostedControl(Control control)
@@ -105,8 +114,16 @@
 
         public override void OnLeave(EventArgs e)
         {
-            base.OnLeave(e);
-            this.RemoveTabFilter();
+            try
+            {
+                base.OnLeave(e);
+            }
+            finally
+            {
+                // The filter is application-wide, so it must not stay behind if the base call
+                // throws.
+                this.RemoveTabFilter();
+            }
         }
 
         protected override void Initialize()
@@ -126,10 +143,23 @@
             if (control != null)
             {
                 this.RemoveTabFilter();
-                this.Host.b(control);
-                this.SetHostedControl(null);
-                control.Parent = null;
-                control.Dispose();
+                try
+                {
+                    this.Host.b(control);
+                }
+                finally
+                {
+                    // Nested so that the control is disposed even if detaching it throws.
+                    try
+                    {
+                        this.SetHostedControl(null);
+                        control.Parent = null;
+                    }
+                    finally
+                    {
+                        control.Dispose();
+                    }
+                }
             }
         }
 
